Some valid WAVE files are refused or misdescribed when we read their header. A file with an extensible fmt chunk loses its real format id, a file whose data chunk comes before fmt is rejected, and a recording that was cut off reports more audio than it holds, so reading all of it cannot succeed. These files should be described correctly, with the audio length limited to the whole sample frames present when the declared size is too large. A fmt chunk that is too short or runs past the end should be refused, and a refused WAVE file should leave the caller's format information untouched.

The weak spot is the chunk walk in ReadWaveHeader. It assumes the classic layout: a plain fmt chunk, then a data chunk whose size field is right. Any file that departs from that is either rejected or accepted with values that do not describe it, and the second outcome is worse because ReadFileHeader still reports success.

The first departure is the format tag. The present code reads the tag and keeps it only if Enum.IsDefined finds it in CWaveHeader.FormatId; otherwise it stores NON. An extensible fmt chunk carries 0xFFFE in that field and puts the real tag in a sub-format GUID further on. The enum probably has no member for 0xFFFE, so ordinary PCM wrapped this way comes out as NON even though its channels, rate and bit depth read correctly.

Take a 16-bit stereo 44100 Hz file with a 40-byte fmt chunk directly followed by data. The tag is 0xFFFE, and the sub-format begins with the bytes 01 00. Today FormatId probably becomes NON, while HeaderLength is 68, which is 12 plus 8 plus 40 plus 8. With the sub-format resolved, the tag becomes 1 and goes through the same IsDefined test as a plain PCM file, so both kinds give the same FormatId. HeaderLength stays 68.

I only unwrap the tag when the rest of the GUID matches the standard base, 00000000-0000-0010-8000-00aa00389b71, with the tag in its first two bytes. A vendor-specific GUID can start with any bytes, and treating those as a tag could label unknown data as PCM. When the base does not match, the tag stays 0xFFFE and takes the same path as now. Adding 0xFFFE to the enum is the other route, but it would push the problem onto everything that looks at FormatId.

The extension holds its own size, the valid bit count and the channel mask before the GUID, eight bytes in all, so the GUID ends exactly at byte 40 of the chunk. That is why I require at least 40 bytes before looking for it. I leave the bit depth as the container size from the ordinary field. It is what decides how samples are laid out in the bytes, and it is what the code reports today.

The second departure is chunk order. On reaching data, the present code stores HeaderLength and SoundDataLength and returns fmtFound, so data before fmt means failure. Nothing about the audio is unreadable there; the walk just stops too early. I record where the data chunk starts and what size it declares, continue past it, and stop once both chunks are known. For the usual order the loop still ends at the data chunk, so no extra chunks are visited.

Repeated chunks need a decision. With two fmt chunks before data, the later one wins today, and I keep that because each fmt chunk read simply replaces the last. With two data chunks ahead of fmt there is no present result to preserve beyond a refusal, so I take the first, in line with the current habit of settling on the first data chunk met.

The third departure is the declared data size. It is copied straight into SoundDataLength with no comparison against the stream. A recorder that stops abruptly, or one that writes to a pipe, can leave a size larger than what follows. CSoundPlay passes (int)FormatInfo.SoundDataLength as the number of bytes to read from position 0, so an overstated size probably makes the whole read fail although most of the audio is there. A declared 0xFFFFFFFF even turns into -1 in that cast.

Consider a 44-byte header declaring 88200 bytes, 16-bit stereo with a block align of 4, followed by only 30001 bytes. Today SoundDataLength is 88200. I want 30000: the 30001 bytes present, less the one byte that does not complete a frame. Trimming matters because a stray byte could leave later sample handling with half a sample. If the declared size fits in the file, it is returned exactly as written, even when it is not a multiple of the block align, so intact files keep their value.

I do not try to guess at a declared size of zero. It could be an unfinished recording, but it is also what an honestly empty data chunk looks like, possibly with other chunks behind it. Treating everything after it as audio could turn metadata into noise, so zero stays zero. Clamping belongs in the header step rather than in each caller, since frmDlgConvert and CSoundPlay both go through ReadFileHeader before they ask for bytes.

The fmt size also needs a check. At present six fields, 16 bytes in total, are read whatever the chunk says. If it declares 14 bytes and data follows, the bits field is taken from the letters "da" of the next id, giving 0x6164, which probably ends as NON while the call still succeeds. I refuse a fmt chunk below 16 bytes, and one that runs past the end of the stream. That is a visible change for such files, but a bit depth read out of a chunk id is not something a caller can use.

All of this is safer if nothing is written to the ref argument until the walk has succeeded. Today the fmt branch fills four fields straight away, so a file with fmt but no data returns false having overwritten half of the caller's information. frmDlgConvert passes its own OriginFormat by reference, so that leaks into a field. I considered copying FORMAT_INFO and assigning it back, but that is only safe if it is a value type. Holding the raw fields in a small private struct avoids relying on that, and the conversions to the enums can then sit together at the end, unchanged. An exception while reading chunks also leaves the WAVE caller's values alone.

The loop's padding rule and the seek to the next chunk stay as they are. Seeking beyond the end after an oversized data chunk is harmless, because the position test fails on the next pass. If that oversized chunk came before fmt, no fmt can be located and the file is refused, which is right since its format is unknown.

Tests should pin the extensible PCM case against its plain equivalent, an extensible file with a foreign GUID, data before fmt with HeaderLength at the first audio byte, and the 30001-byte case giving 30000. They should also cover a 0xFFFFFFFF size, a declared size that fits exactly and stays untouched, and a 14-byte fmt chunk being refused. For each refusal, the format passed in should be compared field by field with its earlier values. A plain 44-byte header should still give 44 and its declared length.

@@ -3,7 +3,9 @@
  * the TKC1 ARS layout. ReadFileHeader checks the 12-byte RIFF preamble. It then either walks the
  * WAVE chunks itself or reopens the file through ReadArs, where
  * CFileLogic.HeaderInfo.CheckSoundHeader parses the private header and its quality flag is turned
- * into FORMAT_INFO. ReadWaveData later uses the stored HeaderLength and SoundDataLength to seek to
+ * into FORMAT_INFO. For WAVE files the fmt and data chunks may come in either order, an extensible
+ * fmt chunk is resolved to the format tag it wraps, and the data length never exceeds the bytes the
+ * file holds. ReadWaveData later uses the stored HeaderLength and SoundDataLength to seek to
  * the audio and read it. ReadArs takes the sentence text from the static
  * CFileLogic.HeaderInfo.Data, so it depends on that shared state. Failures are logged and reported
  * as false.
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// 音声ファイルの読み込み。ARS音声ファイル（RIFF・TKC1・独自ヘッダ・音声・文章XML）と
-    /// 標準のRIFF WAVEファイルを扱う
+    /// 標準のRIFF WAVEファイル（拡張形式の fmt チャンクを含む）を扱う
     /// </summary>
     public static class CSoundFileRead
     {
@@ -28,12 +30,36 @@
         private const string ArsFormat = "TKC1";
         /// <summary>WAVEファイルの形式</summary>
         private const string WaveFormat = "WAVE";
+        /// <summary>fmt チャンクの識別子</summary>
+        private const string FmtChunkId = "fmt ";
+        /// <summary>data チャンクの識別子</summary>
+        private const string DataChunkId = "data";
+        /// <summary>fmt チャンクの最小サイズ（バイト）</summary>
+        private const uint FmtChunkMinSize = 16;
+        /// <summary>拡張形式の fmt チャンクの最小サイズ（バイト）</summary>
+        private const uint ExtensibleChunkMinSize = 40;
+        /// <summary>拡張形式を示すフォーマットタグ</summary>
+        private const ushort ExtensibleTag = 0xFFFE;
+        /// <summary>拡張形式のサブフォーマットの基底（先頭2バイトに実際のタグが入る）</summary>
+        private static readonly Guid SubFormatBase = new Guid("00000000-0000-0010-8000-00aa00389b71");
+
+        /// <summary>
+        /// fmt チャンクから読んだ値
+        /// </summary>
+        private struct WaveFmtChunk
+        {
+            public ushort Tag;
+            public ushort Channels;
+            public uint Rate;
+            public ushort BlockAlign;
+            public ushort Bits;
+        }
 
         /// <summary>
         /// 音声ファイルのフォーマット情報を読み込む
         /// </summary>
         /// <param name="file">ファイルパス</param>
-        /// <param name="format">フォーマット情報</param>
+        /// <param name="format">フォーマット情報（WAVEファイルを読めない場合は変更しない）</param>
         /// <returns>true:成功 false:読めない形式</returns>
         public static bool ReadFileHeader(string file, ref CDefines.FORMAT_INFO format)
         {
@@ -51,6 +77,7 @@
                         return false;
                     }
                     // The RIFF size field is skipped and not checked against the real file length.
+                    // For WAVE files the data chunk size is checked against it instead.
                     br.ReadUInt32();
                     kind = ReadId(br);
                     if (kind == WaveFormat)
@@ -197,50 +224,122 @@
         }
 
         /// <summary>
-        /// WAVEファイルの fmt チャンクと data チャンクを読む（"WAVE" の直後から）
+        /// WAVEファイルの fmt チャンクと data チャンクを読む（"WAVE" の直後から。順序は問わない）。
+        /// 両方を読めた場合だけ format に書き込む
         /// </summary>
         private static bool ReadWaveHeader(BinaryReader br, ref CDefines.FORMAT_INFO format)
         {
             bool fmtFound = false;
-            while (br.BaseStream.Position + 8 <= br.BaseStream.Length)
+            bool dataFound = false;
+            WaveFmtChunk fmt = new WaveFmtChunk();
+            long dataStart = 0;
+            uint dataSize = 0;
+            // The walk ends as soon as both chunks are known, so with the usual order nothing
+            // after the data chunk is visited.
+            while (!(fmtFound && dataFound) && br.BaseStream.Position + 8 <= br.BaseStream.Length)
             {
                 string id = ReadId(br);
                 uint size = br.ReadUInt32();
                 // RIFF chunks are padded to an even length. A chunk of size 17 is followed by one
                 // pad byte, so next is 18 bytes further on.
                 long next = br.BaseStream.Position + size + (size & 1);
-                if (id == "fmt ")
-                {
-                    // The fmt fields are read in file order: format tag, channels, sample rate,
-                    // average bytes per second (skipped), block align (skipped), bits per sample.
-                    ushort tag = br.ReadUInt16();
-                    ushort channels = br.ReadUInt16();
-                    uint rate = br.ReadUInt32();
-                    br.ReadUInt32();
-                    br.ReadUInt16();
-                    ushort bits = br.ReadUInt16();
-                    // A tag, rate or bit depth that is not in the CWaveHeader enums becomes NON
-                    // rather than an undefined enum value. The channel count is cast as it is.
-                    format.FormatId = Enum.IsDefined(typeof(CWaveHeader.FormatId), (int)tag) ? (CWaveHeader.FormatId)tag : CWaveHeader.FormatId.NON;
-                    format.ChannelNum = (CWaveHeader.ChannelNum)channels;
-                    format.Frequency = Enum.IsDefined(typeof(CWaveHeader.Frequency), rate) ? (CWaveHeader.Frequency)rate : CWaveHeader.Frequency.NON;
-                    format.BitPerSample = Enum.IsDefined(typeof(CWaveHeader.BitPerSample), (int)bits) ? (CWaveHeader.BitPerSample)bits : CWaveHeader.BitPerSample.NON;
+                if (id == FmtChunkId)
+                {
+                    if (!ReadFmtChunk(br, size, out fmt))
+                    {
+                        return false;
+                    }
                     fmtFound = true;
                 }
-                else if (id == "data")
-                {
-                    // HeaderLength is the offset of the first audio byte, just after the data
-                    // chunk header. A 44-byte canonical header gives 44.
-                    format.HeaderLength = (int)br.BaseStream.Position;
-                    format.SoundDataLength = size;
-                    // A data chunk found before any fmt chunk returns false.
-                    return fmtFound;
+                else if (id == DataChunkId && !dataFound)
+                {
+                    // Only the place and the declared size are kept here, because the fmt chunk
+                    // may still follow. If there are several data chunks, the first one counts.
+                    dataStart = br.BaseStream.Position;
+                    dataSize = size;
+                    dataFound = true;
                 }
                 // Seeking to next skips any fmt bytes left unread, such as the 2 extra bytes of an
-                // 18-byte fmt chunk, and also skips the pad byte.
+                // 18-byte fmt chunk, and also skips the audio bytes and the pad byte.
                 br.BaseStream.Seek(next, SeekOrigin.Begin);
             }
-            return false;
+            if (!fmtFound || !dataFound)
+            {
+                return false;
+            }
+            uint dataLength = GetDataLength(br.BaseStream.Length - dataStart, dataSize, fmt.BlockAlign);
+            // A tag, rate or bit depth that is not in the CWaveHeader enums becomes NON rather than
+            // an undefined enum value. The channel count is cast as it is.
+            format.FormatId = Enum.IsDefined(typeof(CWaveHeader.FormatId), (int)fmt.Tag) ? (CWaveHeader.FormatId)fmt.Tag : CWaveHeader.FormatId.NON;
+            format.ChannelNum = (CWaveHeader.ChannelNum)fmt.Channels;
+            format.Frequency = Enum.IsDefined(typeof(CWaveHeader.Frequency), fmt.Rate) ? (CWaveHeader.Frequency)fmt.Rate : CWaveHeader.Frequency.NON;
+            format.BitPerSample = Enum.IsDefined(typeof(CWaveHeader.BitPerSample), (int)fmt.Bits) ? (CWaveHeader.BitPerSample)fmt.Bits : CWaveHeader.BitPerSample.NON;
+            // HeaderLength is the offset of the first audio byte, just after the data chunk header.
+            // A 44-byte canonical header gives 44.
+            format.HeaderLength = (int)dataStart;
+            format.SoundDataLength = dataLength;
+            return true;
+        }
+
+        /// <summary>
+        /// fmt チャンクの内容を読む（チャンクヘッダの直後から）
+        /// </summary>
+        /// <returns>true:成功 false:短すぎる、またはファイルの終端を越えている</returns>
+        private static bool ReadFmtChunk(BinaryReader br, uint size, out WaveFmtChunk fmt)
+        {
+            fmt = new WaveFmtChunk();
+            if (size < FmtChunkMinSize || br.BaseStream.Position + size > br.BaseStream.Length)
+            {
+                return false;
+            }
+            // The fmt fields are read in file order: format tag, channels, sample rate, average
+            // bytes per second (skipped), block align, bits per sample.
+            fmt.Tag = br.ReadUInt16();
+            fmt.Channels = br.ReadUInt16();
+            fmt.Rate = br.ReadUInt32();
+            br.ReadUInt32();
+            fmt.BlockAlign = br.ReadUInt16();
+            fmt.Bits = br.ReadUInt16();
+            if (fmt.Tag == ExtensibleTag && size >= ExtensibleChunkMinSize)
+            {
+                fmt.Tag = ReadSubFormatTag(br);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 拡張形式のサブフォーマットから実際のフォーマットタグを読む
+        /// </summary>
+        private static ushort ReadSubFormatTag(BinaryReader br)
+        {
+            // The extension size (2), the valid bits (2) and the channel mask (4) come first.
+            br.ReadBytes(8);
+            byte[] subFormat = br.ReadBytes(16);
+            ushort tag = BitConverter.ToUInt16(subFormat, 0);
+            subFormat[0] = 0;
+            subFormat[1] = 0;
+            // Any other GUID does not wrap a format tag, so the extensible tag is kept.
+            return new Guid(subFormat) == SubFormatBase ? tag : ExtensibleTag;
+        }
+
+        /// <summary>
+        /// 実際に読める音声データのサイズを求める
+        /// </summary>
+        /// <param name="rest">音声データの先頭からファイルの終端までのバイト数</param>
+        /// <param name="declared">data チャンクに書かれたサイズ</param>
+        /// <param name="blockAlign">1サンプルフレームのバイト数</param>
+        private static uint GetDataLength(long rest, uint declared, ushort blockAlign)
+        {
+            if (declared <= rest)
+            {
+                return declared;
+            }
+            // The file was cut off or its size was never filled in. Only whole frames are kept.
+            if (blockAlign > 1)
+            {
+                rest -= rest % blockAlign;
+            }
+            return (uint)rest;
         }
     }
 }
